The JSON that a SOLMEDEXUpdateTopic produces through AsJson cannot be loaded back: LoadFromJson skips everything inside the type-name wrapper and leaves the topic empty. Make LoadFromJson accept the wrapped form too, so serialised topics survive a round trip. Bare topics must load as before.

AsJson puts the type name around the topic's own JSON, and its comment admits that LoadFromJson gets nothing from that text. The cause is the StartObject case, which calls reader.Skip() for every object value whatever property it sits under. The wrapper's value is such an object, so all the topic's fields are dropped with it and no error is raised. A topic written out with AsJson therefore comes back empty.

I want the StartObject case to look at the current property name. When it is SOLMEDEXUpdateTopic, the method calls itself on the same reader and fills this same instance; any other object is still skipped. Dropping the wrapper from AsJson would also make the text loadable, but it would change output that other code may depend on. Unwrapping in the caller would spread knowledge of the wrapper outside the class that writes it. Recursion fits because the method returns on the EndObject of the object it is reading: the nested call stops at the inner one, and the outer call then meets the wrapper's own EndObject and returns there.

Take {"SOLMEDEXUpdateTopic": {"name":"a"}}, with the reader on the outer opening brace. Today the inner object is skipped and name stays unset; afterwards name holds "a". For {"meta": {"name":"b"}} the object is skipped both before and after, so name is not touched. SOLMEDEXUpdate builds a new topic and calls LoadFromJson with its shared reader; bare topics there take the same path as now, while a wrapped one would start to load instead of coming out empty.

Three comments stop being true, the one in AsJson, the one explaining why the first EndObject ends the topic, and the one saying that Skip drops an object value of any property, so all three need rewording. A test should load AsJson output back and compare the fields, check that the reader rests on the outer EndObject afterwards so that a following topic still loads, and confirm that an object under an unrelated property is still ignored.

@@ -25,8 +25,8 @@
         public override string AsJson()
         {
             // For example, a topic with only name "a" gives {"SOLMEDEXUpdateTopic": {"name":"a"}};
-            // given this wrapped form, LoadFromJson would skip the inner object as a nested object
-            // and set nothing.
+            // LoadFromJson reads this wrapped form back as well as the bare object that
+            // OutputAsJson gives.
             return "{\"SOLMEDEXUpdateTopic\": " + OutputAsJson() + "}";
         }
     
@@ -86,15 +86,24 @@
                         }
                         break;
     
-                    // Nested objects are skipped and arrays are read to their end, so the first
-                    // EndObject at this level is the topic's own.
+                    // Nested objects and arrays are always consumed to their end, so the first
+                    // EndObject at this level closes the object this call is reading.
                     case Newtonsoft.Json.JsonToken.EndObject:
                         return;
     
                     case Newtonsoft.Json.JsonToken.StartObject:
-                        // Skip moves to the matching EndObject, so an object value of any property
-                        // is dropped whole and its EndObject is not taken for the topic's end.
-                        reader.Skip();
+                        if (name == "SOLMEDEXUpdateTopic")
+                        {
+                            // The wrapper written by AsJson. The nested call fills this same topic
+                            // and returns on the inner EndObject, leaving the outer one to us.
+                            LoadFromJson(ref reader);
+                        }
+                        else
+                        {
+                            // Skip moves to the matching EndObject, so an object value of any other
+                            // property is dropped whole and not taken for the topic's end.
+                            reader.Skip();
+                        }
                         break;
     
                     case Newtonsoft.Json.JsonToken.StartArray:
